When the game scene is built in code, wiring mistakes show up late and without context. If a private field name passed to the reflection setter is mistyped, the build dies with a bare null-reference error that names neither the script nor the field. If the world, figure or texture tables drift apart, for example when a new world name is added but the hard-coded loop counts are not, the build finishes quietly and the mismatch only surfaces later as an index error during play. Build should fail right away with a message that names the script, field or table at fault. A correct scene must build exactly as it does today.

The scene builder wires every script by hand. Most wiring is plain public field assignment, which the compiler checks. Two kinds of wiring escape that check, and both fail badly when they go wrong.

The first is `Serialize`. It calls `GetField` with `BindingFlags.Instance | BindingFlags.NonPublic` and immediately calls `SetValue` on the result. With a correct name such as "music", "sound", "UI", "MusicSlider" or "SoundSlider" on `Sounds`, this works. With a misspelt name, `GetField` returns null and the chained `SetValue` throws a `NullReferenceException`. That message says nothing about `SoundMaster` or the field that was asked for. A value of the wrong type fails inside reflection with an equally generic argument error. Since this helper imitates the engine's serializer, a typo here is the most likely way the scene breaks, and it deserves a message that names the script, the field, and the private fields that do exist.

The second is the per-item tables. Their sizes are scattered through `Build` as literals: `new WorldType[4]`, `new Props[4]`, `new AudioClip[4]`, `new GameObject[3]`, `new bool[3]`, `new[] { true, false, false, false }`, and loops bounded by `4` and `3`. The names sit in `WorldNames`, `FigureNames` and `TextureNames`, and the prices in `WorldCosts`. Nothing ties these together. If someone adds a fifth world name, every loop still stops at four, `WorldNames[w]` is never read past index 3, and the build completes. The gap only shows once something indexes a world type, a music clip or a shop button by that fifth index.

I looked at fixing the second problem by rewriting every literal to use the name tables' lengths. That would be a refactor of the build logic, not a diagnostic. It would also not cover arrays the maintainer fills by hand, such as `Shop.WorldTypesBuy`. A check at the end of `Build` is better. It compares each finished table against the length of the name table it belongs to, so whatever produced the table, a mismatch is caught at the point where the scene is assembled. It leaves the construction code alone, so a correct scene is built byte for byte as before.

For `Serialize`, I first look up the `FieldInfo` and the target's `Type`. If the field is missing, I throw `System.MissingFieldException` with the type name, the requested field, and a comma-separated list of the type's private instance fields, gathered with LINQ. If a non-null value is not an instance of the field's type, I throw `System.ArgumentException` naming the value's type, the script, the field and the field's type. Only then do I call `SetValue`. Null values pass through as before. I qualify `System.Type` and the exception types instead of adding `using System`, because `Named<T>` constrains on a bare `Object`, and importing `System` would make that ambiguous with `UnityEngine.Object`. `using System.Linq` carries no such clash.

The length check is a small helper taking a table label, a `System.Array` and the expected count. It throws `System.InvalidOperationException` with a message such as "GameScene: Settings.WorldTypes has 4 entries, expected 5", or "no entries" when the array is null. At the end of `Build` I check the world tables against `WorldNames.Length`: `Settings.WorldTypes`, `props.props`, `Sounds.Musics`, `Shop.WorldTypesCost`, `Shop.WorldTypesBuy`, `Shop.ButtonText` and `Shop.BlockImg`. I check `figures.Figures` and `figures.GameFigures` against `FigureNames.Length`. I check `Player.FigureMat`, `Shop.FigureTextureBuy`, `Shop.ButtonTextFigure` and `Shop.BlockImgFigure` against `TextureNames.Length`. All of these are assigned arrays in `Build`, so passing them as `System.Array` should compile. It is probably worth confirming that none of those fields is declared as a list interface.

Two examples. Today, `Serialize(Sounds, "sounds", Effects)` would throw a `NullReferenceException` from inside `Serialize`. With the new code, the same call throws a `MissingFieldException` reading "SoundMaster has no private field 'sounds' to serialize (private fields: …)", followed by the real field names. Today, adding "Beach" to `WorldNames` without touching anything else builds without complaint. With the new code, `Build` throws at the first world check, naming `Settings.WorldTypes` with 4 entries against an expected 5.

The current scene passes every check. All five serialized names exist. The wired values are `AudioSource`s and `Slider`s, presumably matching their fields. Every table has four world entries or three figure or texture entries. So the host registering `Build`, the tests reading `GameScene.Settings`, `GameScene.Player` and `GameScene.Worlds`, and every static that callers touch see exactly what they see now. The checks run after all wiring, so none of them can interrupt a half-built scene that would otherwise have succeeded. I also add a summary to `Build` saying that it throws when these tables disagree, so the new failure mode is documented where the method is declared.

A test should cover both paths. Building the scene should still succeed and leave `GameScene.Settings.WorldType` and the other statics intact. Calling `Serialize` with a bad name would need reflection to reach the private helper, so the more practical pin is that the full build does not throw. Optionally, a reflection-based test can invoke `Serialize` on a fresh `SoundMaster` with a wrong field name and assert that the exception message contains both the type name and the field name.

@@ -1,5 +1,6 @@
 // The start's game scene: every object that the Unity scene would hold, built in code with the
 // inspector values that the scripts need. Art is blank placeholders (named, empty objects).
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,15 +47,38 @@
         return image;
     }
 
+    /// <summary>Fails the build when a per-item table does not hold one entry per item, naming the
+    /// table, so a mismatch shows here instead of as an index error during play.</summary>
+    static void ExpectLength(string table, System.Array array, int expected)
+    {
+        if (array == null || array.Length != expected)
+        {
+            throw new System.InvalidOperationException("GameScene: " + table + " has " + (array == null ? "no" : array.Length.ToString()) + " entries, expected " + expected);
+        }
+    }
+
     static T Named<T>(string name) where T : Object, new()
     {
         return new T { name = name };
     }
 
-    /// <summary>As the engine's serializer does, private [SerializeField] fields are set by name.</summary>
+    /// <summary>As the engine's serializer does, private [SerializeField] fields are set by name.
+    /// A wrong name or a value of the wrong type fails here, naming the script and the field,
+    /// rather than as a bare exception inside reflection.</summary>
     static void Serialize(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        System.Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            string known = string.Join(", ", type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.Name));
+            throw new System.MissingFieldException(type.Name + " has no private field '" + field + "' to serialize (private fields: " + known + ")");
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new System.ArgumentException("Cannot serialize " + value.GetType().Name + " into " + type.Name + "." + field + " of type " + info.FieldType.Name);
+        }
+        info.SetValue(target, value);
     }
 
     /// <summary>A big world block: 0 where the next block goes, 1 cell spawn points, 2 the cell
@@ -93,6 +117,8 @@
         Obj("NextStep", holder.transform, 0, 0, 50);
     }
 
+    /// <summary>Builds the scene. Throws, naming the table, when a per-world, per-figure or
+    /// per-texture table does not line up with the names above.</summary>
     public static void Build()
     {
         GameObject music = Obj("Music");
@@ -317,5 +343,20 @@
         gameUI.MoneyText = overMoney;
         gameUI.BoostEff = bonusPanel;
         gameUI.BoostTextTime = bonusText;
+
+        // Every per-world, per-figure and per-texture table must line up with the names above.
+        ExpectLength("Settings.WorldTypes", Settings.WorldTypes, WorldNames.Length);
+        ExpectLength("props.props", props.props, WorldNames.Length);
+        ExpectLength("Sounds.Musics", Sounds.Musics, WorldNames.Length);
+        ExpectLength("Shop.WorldTypesCost", Shop.WorldTypesCost, WorldNames.Length);
+        ExpectLength("Shop.WorldTypesBuy", Shop.WorldTypesBuy, WorldNames.Length);
+        ExpectLength("Shop.ButtonText", Shop.ButtonText, WorldNames.Length);
+        ExpectLength("Shop.BlockImg", Shop.BlockImg, WorldNames.Length);
+        ExpectLength("figures.Figures", figures.Figures, FigureNames.Length);
+        ExpectLength("figures.GameFigures", figures.GameFigures, FigureNames.Length);
+        ExpectLength("Player.FigureMat", Player.FigureMat, TextureNames.Length);
+        ExpectLength("Shop.FigureTextureBuy", Shop.FigureTextureBuy, TextureNames.Length);
+        ExpectLength("Shop.ButtonTextFigure", Shop.ButtonTextFigure, TextureNames.Length);
+        ExpectLength("Shop.BlockImgFigure", Shop.BlockImgFigure, TextureNames.Length);
     }
 }
